Scripts that walk an XML node list get every kind of node: comments, text and processing instructions sit among the elements, so length and numeric positions shift whenever someone adds a remark to the document. Give script authors an `elements` property on node lists. It should return a list of only the element nodes, in document order, and that list should be countable, indexable and enumerable like any other. Existing members keep their behaviour.

XmlNodeListExposable hands scripts whatever the wrapped XmlNodeList holds. The indexer passes its position straight to m_nodeList.Item and length reports m_nodeList.Count, so neither makes any distinction between node kinds. That is right for a faithful view of the DOM, but awkward for the commonest job, which is reading the child elements of a node. XmlNodeExposable returns this type from both childNodes and selectNodes, and childNodes in particular mixes comments and text with elements. Today a script author has to test each item and keep a separate counter.

Take an order element whose children are a comment, a line element, some text and a second line element. Through childNodes, length is 4, index 0 is the comment, and the two line elements sit at 1 and 3. Removing the comment moves them to 0 and 2. With the new property, childNodes.elements has length 2 with the line elements at 0 and 1, and it gives the same answer with or without the comment. On the unfiltered list, length stays 4 and index 0 is still the comment.

I prefer a separate property to a change in what the indexer or length returns, because existing scripts rightly depend on the full list. The constructor takes an XmlNodeList, so the neat way to get a filtered list is a small XmlNodeList subclass that collects the nodes whose NodeType is Element. The result can then be wrapped in another XmlNodeListExposable with the same resolver, and counting, indexing and foreach all work without a second script-facing type. Wrappers are still produced only when an item is read, since the subclass stores raw nodes and never touches the resolver.

Two details need care. A List throws for a position outside its range, whereas the indexer's comment relies on Item returning null past the end, so the subclass checks the bounds itself and returns null. What the resolver does with null is its own affair and is the same question as for the full list. The other detail is timing: the elements are gathered when the property is read, so the result is a snapshot and does not follow later changes to the document. I accept that because it keeps positions steady while a script loops, but the comment should say so. Each read also scans the list again, so a script with a long loop does better to keep the result in a variable.

A test should pin down the mixed example above, both by index and by foreach, and check that length on the full list is still 4. It should also cover a list with no elements, which gives length 0 and not null, and confirm that position 2 of the two-element result reaches the resolver as null without an ArgumentOutOfRangeException. Reading elements on a list that is already filtered should simply give the same nodes again.

@@ -50,6 +50,40 @@
         }
     }
 
+    /// <summary>
+    /// Holds only the element nodes of another node list, in the same order. The elements are
+    /// gathered on construction, so later changes to the source list are not reflected.
+    /// </summary>
+    class XmlElementNodeList : XmlNodeList
+    {
+        private List<XmlNode> m_elements = new List<XmlNode>();
+
+        public XmlElementNodeList(XmlNodeList nodeList)
+        {
+            foreach (XmlNode node in nodeList)
+            {
+                if (node.NodeType == XmlNodeType.Element)
+                    m_elements.Add(node);
+            }
+        }
+
+        public override int Count
+        {
+            get { return m_elements.Count; }
+        }
+
+        public override XmlNode Item(int index)
+        {
+            // Node lists answer null, rather than throw, for a position past the end.
+            return (index >= 0 && index < m_elements.Count) ? m_elements[index] : null;
+        }
+
+        public override IEnumerator GetEnumerator()
+        {
+            return m_elements.GetEnumerator();
+        }
+    }
+
     public class XmlNodeListExposable : Exposable, IEnumerable
     {
         private XmlExposableResolver m_resolver = null;
@@ -81,6 +115,13 @@
             get { return m_resolver.GetExposable(m_nodeList.Item(i)); }
         }
 
+        [EditorDescription("A list of only the element nodes in this list, leaving out text, comments and other nodes.")]
+        public XmlNodeListExposable elements
+        {
+            // Every read scans the list again and returns a new snapshot.
+            get { return new XmlNodeListExposable(new XmlElementNodeList(m_nodeList), m_resolver); }
+        }
+
         [EditorDescription("The number of nodes in the list. The range of valid child node indices is 0 to length-1 inclusive.")]
         public int length
         {
